CustomerControl draws a customer's random look twice: once in Start and again in NewRandomPerson. The two copies are the same long block, so a change to the width range, the gender or race split, or the sprite choice has to be made in both places, and the copies can drift apart. Inside each copy the same three sprite lines are also repeated four times, once per gender and race pair. I want the look drawn in one place, with shorter and plainer sprite selection. Looks, the order of random draws, and the errors thrown must stay as they are.

Start does two jobs. It fetches the components, setting `anim` from this GameObject and `faceAnim` from `facerend`. Then it draws a look: a gender and a race from `Random.Range(0, 2)`, a width from `Random.Range(0.8f, 1.3f)` applied to the legs and body, the face Animator's `isMale` bool, and one sprite each for head, body and legs from one of four array triples. NewRandomPerson does only the second job, and it does it with a line-for-line copy of Start's block. The one difference is that Start's copy carries the explanatory comments and NewRandomPerson's does not.

The cause is simple: the draw is written inline in Start and repeated in the public method, which the game calls to reshuffle a customer later. One caller reaches in through a `CustomerScript` and calls `NewRandomPerson ()` on the customer object, which is exactly the re-draw. Since NewRandomPerson already is the whole draw, the obvious fix is for Start to fetch its two Animators and then call NewRandomPerson. No new entry point is needed, the public name stays, and the comments about inclusive and exclusive bounds move into the one place where those calls remain.

I also considered adding a private method that both Start and NewRandomPerson call. That adds a name without adding anything, because NewRandomPerson would just forward to it. Calling the public method from Start has a useful side effect too: Start is proof that NewRandomPerson works once `faceAnim` is set, which is the precondition its doc comment already states.

The second duplication sits inside the draw. There are four branches, and each assigns `headrend.sprite`, `bodyrend.sprite` and `legsrend.sprite` with the same pattern, `array[Random.Range(0, array.Length)]`, differing only in which of the twelve arrays it reads. The gender test also appears twice, once in the outer `if` and again in the `SetBool` calls of the two arms. I want to turn gender and race into two booleans, set `isMale` once from the first, and choose each part's array with a nested conditional. The random pick itself goes into a small private static helper that takes a sprite array and returns one element.

A lookup table, such as a two-by-two grid of sprite triples built from the fields, would be another way to drop the branches. The twelve public arrays are what the Inspector serialises, and scene or prefab data probably depends on those names, so they must stay as fields. Building a table from them at run time would mean allocation and more code than three conditional expressions. The conditionals read directly: male picks between the `mw` and `mb` arrays on race, female between `fw` and `fb`.

The order of random calls needs care, because anyone seeding Unity's generator should still get the same customer. Today the sequence is gender, race, width, then the head index, body index and legs index, and `faceAnim.SetBool` runs before any sprite is assigned. In the new method the gender and race draws and the width draw stay first and in the same order. `SetBool` comes next. Then the head, body and legs assignments each call the helper once, in that order. The conditional only picks which array to pass and draws no random number, so each part still costs exactly one `Random.Range` call against the same length as before.

Two examples. Suppose gender draws 0 and race draws 1. Today the outer branch sets `isMale` to true, the inner `else` takes the black arm, and the head comes from `headmb[Random.Range(0, headmb.Length)]`. Afterwards `isMale` is true and `isWhite` is false. `SetBool("isMale", true)` runs, and the head conditional resolves to `headmb`, which the helper indexes with `Random.Range(0, headmb.Length)`. Body and legs likewise take `bodymb` and `legsmb`. Now suppose gender draws 1 and race draws 0. Today `isMale` becomes false and the parts come from `headfw`, `bodyfw` and `legsfw`. Afterwards `isMale` is false, `isWhite` is true, the female arm of each conditional picks the `fw` arrays, and `SetBool("isMale", false)` runs as before.

The error cases should stay as they are. An empty sprite array makes `Random.Range(0, 0)` return 0, and indexing it throws IndexOutOfRangeException; the helper does that same indexing, so the behaviour and the existing field comment still hold. An unassigned array throws NullReferenceException on `.Length` in both versions. In Start, a missing `facerend` still throws before any draw, because the component fetch still comes first. If NewRandomPerson is called before Start has run, `faceAnim` may be null and `SetBool` throws, exactly as now, unless the Inspector assigned it.

One thing to check is how Start relates to the other caller, which adds the component with `AddComponent<CustomerControl>()` and passes it to a `Dress` method. Unity runs Start later, before the object's first Update, so `Dress` probably fills the public fields before Start draws. Moving the draw into NewRandomPerson does not change that timing: Start still does the fetch and the draw in the same frame, in the same order.

Several comments need updating. The header says Start and NewRandomPerson make the same draw; it should say Start fetches the Animators and then performs the draw by calling NewRandomPerson. The doc comment on NewRandomPerson says it "repeats Start's draw without fetching components", which stops being true in spirit once Start calls it. It should instead say that Start calls it after the fetch and that other callers depend on `faceAnim` already being set. The comments on the integer and float `Random.Range` bounds move with the calls into NewRandomPerson, and their wording stays because the values (0 to 2, and 0.8f to 1.3f) do not change.

The `// Male`, `// Female`, `// White` and `// Black` markers on the old branches go away with the branches. The names `isMale` and `isWhite` on the new booleans carry the same meaning. The private `gender` and `race` fields are still assigned, since other code in the class or a debugger might read them, and `fatScale` is still stored in its field.

No public surface changes. The twelve arrays, the five renderer and Animator fields, `PlayMoveAnim`, `NewRandomPerson` and Update keep their names and signatures. The only addition is a private static method, which nothing outside can see.

A test should seed the generator with `Random.InitState`, create a customer with all twelve arrays filled with distinct sprites, let Start run, and record the three sprites, the body and legs `localScale.x`, and the face Animator's `isMale`. Repeating that with the same seed before and after the refactor should give identical values. A second case should call NewRandomPerson repeatedly under a fixed seed and check that the head, body and legs sprites always come from one matching triple, for example never a `headmw` sprite alongside `bodyfb`, and that `isMale` agrees with the chosen gender arrays. A third case should leave one array empty and confirm IndexOutOfRangeException is still thrown when that triple is drawn.

@@ -1,6 +1,7 @@
 /*
- * Gives a customer a random look and runs its slide-up move. Start and NewRandomPerson make the
- * same draw. A 0 or 1 for gender and a 0 or 1 for race pick one of four sprite-array triples, and
+ * Gives a customer a random look and runs its slide-up move. Start fetches the Animators and then
+ * makes the draw by calling NewRandomPerson, so both give the same kind of look. A 0 or 1 for
+ * gender and a 0 or 1 for race pick one of four sprite-array triples, and
  * a random width is set on body and legs. The gender also sets the face Animator's isMale flag.
  * PlayMoveAnim or the F key raise the MoveUp bool, and Update lowers it again, so Start must run
  * first to fill anim and faceAnim.
@@ -55,49 +56,7 @@
         anim = GetComponent<Animator>();
         faceAnim = facerend.GetComponent<Animator>();
 
-        // Integer Random.Range leaves out its maximum, so each value is 0 or 1 with even odds.
-        gender = Random.Range(0, 2);
-        race = Random.Range(0, 2);
-
-        // Float Random.Range includes both ends, so 1.3 makes body and legs 30% wider and 0.8
-        // makes them 20% narrower, while the head keeps its width.
-        fatScale = new Vector3(Random.Range(0.8f, 1.3f), 1, 1);
-
-        legsrend.gameObject.transform.localScale = fatScale;
-        bodyrend.gameObject.transform.localScale = fatScale;
-
-        if (gender == 0) // Male 
-        {
-            faceAnim.SetBool("isMale", true);
-            if (race == 0) // White
-            {
-                headrend.sprite = headmw[Random.Range(0, headmw.Length)];
-                bodyrend.sprite = bodymw[Random.Range(0, bodymw.Length)];
-                legsrend.sprite = legsmw[Random.Range(0, legsmw.Length)];
-            }
-            else // Black
-            {
-                headrend.sprite = headmb[Random.Range(0, headmb.Length)];
-                bodyrend.sprite = bodymb[Random.Range(0, bodymb.Length)];
-                legsrend.sprite = legsmb[Random.Range(0, legsmb.Length)];
-            }
-        }
-        else // Female
-        {
-            faceAnim.SetBool("isMale", false);
-            if (race == 0) // White
-            {
-                headrend.sprite = headfw[Random.Range(0, headfw.Length)];
-                bodyrend.sprite = bodyfw[Random.Range(0, bodyfw.Length)];
-                legsrend.sprite = legsfw[Random.Range(0, legsfw.Length)];
-            }
-            else // Black
-            {
-                headrend.sprite = headfb[Random.Range(0, headfb.Length)];
-                bodyrend.sprite = bodyfb[Random.Range(0, bodyfb.Length)];
-                legsrend.sprite = legsfb[Random.Range(0, legsfb.Length)];
-            }
-        }
+        NewRandomPerson();
     }
 	
 	// Update is called once per frame
@@ -123,50 +82,35 @@
     }
 
     /// <summary>
-    /// Repeats Start's draw without fetching components, so it relies on faceAnim already being
-    /// set.
+    /// Draws a new look. Start calls this after fetching components; it fetches none itself, so
+    /// any other caller relies on faceAnim already being set.
     /// </summary>
     public void NewRandomPerson()
     {
+        // Integer Random.Range leaves out its maximum, so each value is 0 or 1 with even odds.
         gender = Random.Range(0, 2);
         race = Random.Range(0, 2);
 
+        // Float Random.Range includes both ends, so 1.3 makes body and legs 30% wider and 0.8
+        // makes them 20% narrower, while the head keeps its width.
         fatScale = new Vector3(Random.Range(0.8f, 1.3f), 1, 1);
 
         legsrend.gameObject.transform.localScale = fatScale;
         bodyrend.gameObject.transform.localScale = fatScale;
 
-        if (gender == 0) // Male 
-        {
-            faceAnim.SetBool("isMale", true);
-            if (race == 0) // White
-            {
-                headrend.sprite = headmw[Random.Range(0, headmw.Length)];
-                bodyrend.sprite = bodymw[Random.Range(0, bodymw.Length)];
-                legsrend.sprite = legsmw[Random.Range(0, legsmw.Length)];
-            }
-            else // Black
-            {
-                headrend.sprite = headmb[Random.Range(0, headmb.Length)];
-                bodyrend.sprite = bodymb[Random.Range(0, bodymb.Length)];
-                legsrend.sprite = legsmb[Random.Range(0, legsmb.Length)];
-            }
-        }
-        else // Female
-        {
-            faceAnim.SetBool("isMale", false);
-            if (race == 0) // White
-            {
-                headrend.sprite = headfw[Random.Range(0, headfw.Length)];
-                bodyrend.sprite = bodyfw[Random.Range(0, bodyfw.Length)];
-                legsrend.sprite = legsfw[Random.Range(0, legsfw.Length)];
-            }
-            else // Black
-            {
-                headrend.sprite = headfb[Random.Range(0, headfb.Length)];
-                bodyrend.sprite = bodyfb[Random.Range(0, bodyfb.Length)];
-                legsrend.sprite = legsfb[Random.Range(0, legsfb.Length)];
-            }
-        }
+        bool isMale = gender == 0;
+        bool isWhite = race == 0;
+
+        faceAnim.SetBool("isMale", isMale);
+
+        // Each part draws one index, head then body then legs, from the array for this gender and race.
+        headrend.sprite = PickSprite(isMale ? (isWhite ? headmw : headmb) : (isWhite ? headfw : headfb));
+        bodyrend.sprite = PickSprite(isMale ? (isWhite ? bodymw : bodymb) : (isWhite ? bodyfw : bodyfb));
+        legsrend.sprite = PickSprite(isMale ? (isWhite ? legsmw : legsmb) : (isWhite ? legsfw : legsfb));
+    }
+
+    private static Sprite PickSprite(Sprite[] sprites)
+    {
+        return sprites[Random.Range(0, sprites.Length)];
     }
 }
